Aborting activity for a folder stops only one of the read locks that overlap it, and still reports success while other files inside are being read. A caller that is about to move or delete the folder needs every overlapping read stopped, and success reported only then. If anything overlapping is being written, the abort should fail without disturbing any reader.

`AbortActivityForPath` asks `WhereIsPathInUse` for a match and works with the single `pathLock` that the match carries. That is enough for one file, but a folder can have several locks beneath it at the same time. The method interrupts the one reader it was given, removes its entry from `_inUsePaths` and returns true, without checking whether anything else overlaps the path. The true result therefore means "one reader stopped", while a caller will naturally read it as "this path is free".

Take readers on `C:\Docs\a` and `C:\Docs\b`, and a call with `C:\Docs`. Today one of them is interrupted and the result is true, while the other keeps reading. With the new lines both are interrupted, both entries are removed, and true is returned only if both calls to `InterruptBlocking` succeed. Now suppose `C:\Docs\b` is held by a writer instead. Today the answer depends on which lock the match holds: the reader gives true once it has stopped, and the writer gives false. With the new lines the answer is always false, and the reader on `C:\Docs\a` is left running.

I collect the overlapping locks into a list first and then act on them. Calling `WhereIsPathInUse` repeatedly until it finds nothing would be shorter, but that loop only ends if every removal by `Path` really takes the entry out and no new reader keeps arriving. A list visits each lock once. It also lets me look for a writer before I interrupt anyone, which matters because a writing lock can't be aborted, so stopping readers beside it would waste their work. The list is built under `SyncRoot`, but the blocking calls run after that lock is released, so a reader that needs the table to finish is not held up.

The overlap test has to cover the same path, a lock on a parent and a lock on a child. I compare for equality without case under the current culture, so that `c:\docs` still matches `C:\Docs`, and use `PathUtils.IsWithinPath` in both directions for the rest. A null path gives an empty list, and an empty list gives true, so a path with no lock still counts as free. If one reader does not stop, I still interrupt the remaining ones and return false; its entry stays in the table, as it does today. The waits run one after another, so a folder with many slow readers can take longer than before. I accept that in order to keep using `InterruptBlocking`, whose result already decides whether an entry is removed.

Tests should pin down two readers under one folder, a reader beside a writer where the reader must not be interrupted, a reader on a parent folder, and a path that differs only in case. One more should make a single reader refuse to stop and check that the result is false while the other reader's entry is gone. A lock taken after the list is built is not covered, so a true result describes only the locks that existed at that moment.

@@ -290,29 +290,30 @@
 
 		public bool AbortActivityForPath(string path)
 		{
-			var match = WhereIsPathInUse(path);
-
-			if (match.matchType == PathMatch.MatchType.None)
-			{
-				// A path with no lock counts as already free.
-				return true;
-			}
-
-            var readerPathLock = match.pathLock as ReaderPathLock;
-            if (readerPathLock != null)
-            {
-                if (readerPathLock.InterruptBlocking())
-                {
-                    _inUsePaths.Remove(readerPathLock.Path);
-                    return true;
-                }
-            }
-            else
-			{
-				//writing lock can't be aborted
-                return false;
-            }
-            return false;
+			var pathLocks = FindOverlappingPathLocks(path);
+
+			//writing locks can't be aborted, so don't interrupt any reader if there is one
+			if (pathLocks.Exists(pathLock => !(pathLock is ReaderPathLock)))
+			{
+				return false;
+			}
+
+			// A path with no lock counts as already free.
+			var allReadingStopped = true;
+
+			foreach (ReaderPathLock readerPathLock in pathLocks)
+			{
+				if (readerPathLock.InterruptBlocking())
+				{
+					_inUsePaths.Remove(readerPathLock.Path);
+				}
+				else
+				{
+					allReadingStopped = false;
+				}
+			}
+
+			return allReadingStopped;
         }
 
         public bool AbortAllActivity()
@@ -358,6 +359,33 @@
 
 		#region Private methods
 
+		// Returns every lock on the path itself, on a parent of it or on something inside it.
+		private List<IPathLock> FindOverlappingPathLocks(string path)
+		{
+			var pathLocks = new List<IPathLock>();
+
+			if (path == null)
+			{
+				return pathLocks;
+			}
+
+			lock (_inUsePaths.SyncRoot)
+			{
+				foreach (DictionaryEntry pathLockObj in _inUsePaths)
+				{
+					var testPath = pathLockObj.Key.ToString();
+
+					if (StringComparer.CurrentCultureIgnoreCase.Equals(path, testPath) ||
+						PathUtils.IsWithinPath(path, testPath) || PathUtils.IsWithinPath(testPath, path))
+					{
+						pathLocks.Add((IPathLock)pathLockObj.Value);
+					}
+				}
+			}
+
+			return pathLocks;
+		}
+
 		internal void RemovePathLock(IPathLock pathLock)
 		{
 			_inUsePaths.Remove(pathLock.Path);
